A user who wants to start over with their favorites has to unmark each product separately, and FavoriteProductService gives no way to learn which products are marked. Add a ClearFavorites method to the service that unmarks every current favorite. Each cleared product must be saved and announced just as a single unmarking is, so that stored data and open views stay correct.

The service answers questions about one product at a time. GetIsProductFavorite takes an id and returns true only when the cached entry exists and its IsFavorite flag is set, and a state change likewise concerns a single product. A caller who wants to reset everything would have to know every product id and try each in turn, because the cache that knows the answer is private. The operation therefore belongs inside the service, where the marked entries can be picked out directly.

The tempting shortcut is to empty the dictionary. Every read would then return false, but the repository would keep its old flags, so the favorites would come back the next time the cache is loaded, and subscribers would never hear of the change. I prefer to send each marked product through SetProductFavoriteState with IsFavorite false. A state change there already updates the cached entry, passes the flag to the repository and raises the event, so clearing follows the same rules as a single unmarking and cannot drift away from them.

Take a cache holding product A marked, B present but unmarked, and C marked. Today GetIsProductFavorite gives true, false and true, and no single call changes that. After ClearFavorites all three read false, and subscribers get two events, one for A and one for C, each carrying IsFavorite false. B is filtered out before the loop, so it causes neither a write nor an event. With no favorites at all the loop has nothing to visit. A second call straight after the first is equally quiet, provided no handler has marked anything in between.

The ids have to be collected into a list before the first state change. Each change raises the event while the loop is still running, and a handler that marks a product the cache does not know yet adds an entry to the dictionary. Enumerating the dictionary live at that moment could fail. With the copy, such a product simply stays marked, which is reasonable, since it became a favorite after clearing began. The opening comment should mention the new operation as well, because it describes what the service does to its cache and repository.

A test should pin down the A, B, C case: the reads afterwards, one repository update with false for A and for C, none for B, and exactly two events. A second test should have a handler mark an unknown product during the clearing and check that the call completes. Two things remain to be settled. The service is registered as a singleton behind IFavoriteProductService, so consumers that receive the interface will need the method declared there before they can call it. It also has to be checked that the repository copes with several updates in quick succession, though a user unmarking products rapidly probably produces much the same load already.

@@ -2,7 +2,9 @@
  * Tracks which products are marked favorite, caching the repository's rows in a dictionary keyed
  * by product id that is loaded on first use. A state change updates or adds the cached entry,
  * passes the new flag to the repository and raises an event; setting a state equal to the cached
- * one does nothing. Products with no cached entry read as not favorite.
+ * one does nothing. Products with no cached entry read as not favorite. Clearing the favorites
+ * makes one such state change for every product that is marked at that moment, so each of them is
+ * passed to the repository and raises its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
             OnProductFavoriteStateChanged(productFavorite);
         }
 
+        // Unmarks every product that is a favorite when the call starts. Products that are cached
+        // but not marked are left alone: no repository update and no event.
+        public void ClearFavorites()
+        {
+            // The ids are copied first because every state change raises an event, and a subscriber
+            // may mark another product, which can add an entry to the dictionary during the loop.
+            var favoriteProductIds = _favorites.Value.Values
+                .Where(x => x.IsFavorite)
+                .Select(x => x.ProductId)
+                .ToList();
+
+            foreach (var productId in favoriteProductIds)
+            {
+                // Going through the single state change keeps cache, repository and event in step.
+                SetProductFavoriteState(new ProductFavorite()
+                {
+                    IsFavorite = false,
+                    ProductId = productId
+                });
+            }
+        }
+
         public bool GetIsProductFavorite(Guid productId)
         {
             return _favorites.Value.TryGetValue(productId, out var value) && value.IsFavorite;
